When a caller cancels a diagram render, the composite renderer reports it as an ordinary failure, so a cancelled conversion looks the same as broken Mermaid source. Callers should be able to opt in to receiving the cancellation as an exception. Without opting in, everything behaves as today.

RenderAsync passes the caller's token to the CLI renderer but then loses the meaning of it. The only handler around that call is a catch for Exception, so an OperationCanceledException is printed as a rendering error and turned into false. If the CLI renderer instead answers a cancelled token by returning false, the result is just as unclear, and the console suggests checking the Mermaid syntax, which is misleading after a deliberate cancel.

Always rethrowing would be the shortest route, but it changes what existing callers get. The Markdown to DOCX converter builds this renderer with a plain parameterless constructor when none is supplied, and it probably relies on false to carry on without an image. So I make this a settable PropagateCancellation property that is false by default. A property leaves the constructor signature alone and needs no change to the interface.

The exception type alone is not enough to decide. An OperationCanceledException can also come from something internal, such as a timeout, while the caller's token is untouched; that is still a render failure and should stay false. The new handler therefore requires both the property and a cancellation request on the caller's token. For the false path, I check the token before printing the syntax hint, inside the try, so the exception passes through the same filtered handler. A render that finishes with true stays true even if the token is cancelled at the last moment, because the image was produced.

Take a token cancelled mid-render, with the CLI renderer throwing. Today the caller gets false and a "Rendering error" line; with the property on, the exception reaches the caller and nothing is printed. With a live token and invalid source that yields false, both settings print the syntax hint and return false. Tests should pin those two cases, plus the default setting still giving false on cancellation. Since the constructor creates its own MermaidCliRenderer, such tests need a working CLI. The comments saying that cancellation always becomes false also have to be corrected.

@@ -2,7 +2,8 @@
  * Validates the Mermaid source and output path, checks that the local CLI renderer is available,
  * and then hands rendering to it, returning its success flag. Empty arguments throw, while a
  * missing CLI, a failed render or an exception from the CLI renderer each produce a console
- * message and a false result.
+ * message and a false result. Cancellation by the caller is treated the same way unless
+ * PropagateCancellation is set, in which case it is thrown to the caller.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,12 @@
         /// and for the actual render.
         /// </summary>
         private readonly MermaidCliRenderer _cliRenderer;
+
+        /// <summary>
+        /// When true, a render cut short through the caller's token throws
+        /// <see cref="OperationCanceledException"/> instead of returning false. Off by default.
+        /// </summary>
+        public bool PropagateCancellation { get; set; }
 
         public CompositeMermaidRenderer()
         {
@@ -52,18 +59,25 @@
             try
             {
                 bool cliSuccess = await _cliRenderer.RenderAsync(mermaidCode, outputPath, style, scale, cancellationToken).ConfigureAwait(false);
-                // A false result is passed through unchanged; it only adds a syntax hint to the
-                // console.
+                // A false result adds a syntax hint to the console and is passed through, unless
+                // the caller cancelled and asked to be told so.
                 if (!cliSuccess)
                 {
+                    if (PropagateCancellation)
+                        cancellationToken.ThrowIfCancellationRequested();
+
                     Console.WriteLine("[Mermaid Renderer] Local rendering failed. Check Mermaid syntax.");
                 }
                 return cliSuccess;
             }
+            catch (OperationCanceledException) when (PropagateCancellation && cancellationToken.IsCancellationRequested)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any exception from the CLI renderer, including cancellation, becomes false
-                // instead of propagating.
+                // Any other exception, including cancellation that is not to be propagated,
+                // becomes false.
                 Console.WriteLine($"[Mermaid Renderer] Rendering error: {ex.Message}");
                 return false;
             }
